When a horizon's area usage fails the area.data_slices check, the error only says the time dictionary is missing from one slice list. If the area declares it in the other list, the error should say so and point to slice_source, so the right field gets corrected.

The check picks one list from slice_source: the value "explicit", ignoring case, selects explicit_dictionaries, and anything else, including a missing value, selects inherited_dictionaries. If the time dictionary is not there, the message names that list and stops. Two different mistakes therefore read the same: the area does not declare the dictionary at all, or it declares it under the other heading and slice_source is what disagrees. The second invites the wrong repair, namely adding the dictionary to another list.

I keep the choice of list and the pass condition as they are and only extend the text. Accepting the dictionary from either list would be simpler, but it would make slice_source meaningless. Rejecting unfamiliar slice_source values is also tempting, yet the present fallback accepts them, and plans that validate today should keep validating. So the opposite list is only looked up for the hint, and it never satisfies the check.

Take dictionary "Months", present only in explicit_dictionaries, with slice_source "inherited". Today the message ends with "отсутствует в inherited_dictionaries." With the change it ends with "отсутствует в inherited_dictionaries, но указан в explicit_dictionaries; проверьте slice_source." A missing slice_source gives the same result, which is helpful because the fallback is otherwise silent. If "Months" is in neither list, the ending stays a plain full stop, exactly as now.

The opposite list was not read by this check before, so a malformed entry in it must not start causing a conversion exception. I compare only string tokens there and ignore case, as the main comparison does. It is still one error per failed slice check, with the beginning of the text intact; anything that matches the full text exactly would notice the longer ending, which still has to be checked. Tests should pin both directions of the mismatch, a missing slice_source, a dictionary absent from both lists, and a non-string entry in the opposite list.

@@ -248,6 +248,22 @@
                                 StringComparison.OrdinalIgnoreCase)
                                 ? explicitDictionaries
                                 : inheritedDictionaries;
+                        // The list that slice_source did not choose. Finding the dictionary there
+                        // does not satisfy the check; it only adds a hint to the error below.
+                        // Non-string entries are ignored.
+                        string otherSliceName =
+                            string.Equals(
+                                sliceSource, "explicit",
+                                StringComparison.OrdinalIgnoreCase)
+                                ? "inherited_dictionaries"
+                                : "explicit_dictionaries";
+                        var otherSlices = dataSlices?[otherSliceName] as JArray;
+                        bool inOtherSlice = otherSlices != null
+                            && otherSlices.Any(
+                                item => item.Type == JTokenType.String
+                                        && string.Equals(
+                                               (string)item, dictionaryObjectRef,
+                                               StringComparison.OrdinalIgnoreCase));
                         // A missing list counts as not containing the dictionary, so an area
                         // without data_slices always gets this error.
                         bool inExpectedSlice = expectedSlices != null
@@ -268,7 +284,10 @@
                                               StringComparison.OrdinalIgnoreCase)
                                               ? "explicit_dictionaries"
                                               : "inherited_dictionaries")
-                                       + ".");
+                                       + (inOtherSlice
+                                              ? ", но указан в " + otherSliceName
+                                                + "; проверьте slice_source."
+                                              : "."));
                         }
                         // grain is checked whatever slice_source says, and a missing grain array
                         // always fails.
